SynchrDataAsync only checks incoming emails against users already stored. Two entries in the same batch that share an email but have different UserIds both pass and get written, creating duplicate accounts. Such a batch should be rejected with -1, like any other email clash.

Before SynchrDataAsync calls SynchrAsync, it loops over the list and asks the context whether a live stored user has the same Email and a different UserId. The first hit returns -1 and nothing is written. The entries of the list are never compared with each other, and a comment says so. If two new users in one batch carry the same email, neither finds a stored match, so SynchrAsync writes both. The uniqueness the method is meant to guard is then broken by a single call.

I want the in-list check to run first, before the context is opened. It needs no database, and it keeps the "first clash stops the call, nothing is written" behaviour. I group the list by Email and call it a clash when any group holds more than one distinct UserId. Looking for any repeated email would be wrong, because the same user may reasonably appear twice with the same email, and that is not a clash. GroupBy also accepts null keys. Two entries without an email but with different ids therefore count as a clash, which matches how the stored check treats a null Email compared by ==. Inside the try, a null list still ends in the catch and returns -999999, as it does today.

The grouping compares strings exactly. The stored check depends on the database collation, which is probably case-insensitive, so "A@x" and "a@x" in one batch would still slip through here. I keep the exact comparison to avoid guessing the collation. A test should pin this case down. The summary comment and the loop comment both describe the clash rule, so both need to cover the new case.

Example: the list holds (id1, "x@a") and (id2, "x@a"), and no stored user has "x@a". Today the stored check finds nothing, SynchrAsync runs, and both rows are written. With the change, the "x@a" group has two distinct ids, so the call returns -1 without touching the database. A list holding (id1, "x@a") twice gives one distinct id, passes the new check, and then behaves exactly as before.

@@ -24,21 +24,26 @@
     public class MC_UserCore : CoreBase, IMC_UserCore
     {
         /// <summary>
-        /// Returns -1 when an email clash is found, -999999 when anything throws, and otherwise the
-        /// result of SynchrAsync.
+        /// Returns -1 when an email clash is found, either with a stored live user or between two
+        /// entries of the list that carry different UserIds, -999999 when anything throws, and
+        /// otherwise the result of SynchrAsync.
         /// </summary>
         public async Task<int> SynchrDataAsync(List<MC_User> list)
         {
             try
             {
+                // Two entries of the same list that share an email but carry different UserIds
+                // would both pass the stored check below and end up as duplicates, so they count
+                // as a clash too. Repeated entries for one UserId are not a clash.
+                if (list.GroupBy(u => u.Email).Any(g => g.Select(u => u.UserId).Distinct().Count() > 1))
+                    return -1;
                 using (var context = new Elvevo_Cloud_BaseContext())
                 {
                     foreach (var item in list)
                     {
                         // The clash check compares each incoming email with stored live users that
                         // have a different UserId. It runs before SynchrAsync, so the first clash
-                        // stops the call and nothing is written. Entries inside the same list are
-                        // not compared with each other.
+                        // stops the call and nothing is written.
                         if (await context.MC_User.AnyAsync(u => u.Email == item.Email && u.UserId != item.UserId && !u.IsDelete))
                             return -1;
                     }
